Reloading a 2D or 3D tree empties the environments or planes node and fills it again from the control. Whatever the user had opened or closed below that node is forgotten, even when the same background, grid or planes come straight back. Someone working in that branch has to reopen it after every reload.

After a reload, nodes below the special node that stand for the same renderable should be open or closed as they were before. Renderables that are new to the branch should appear as they do today. Selection and scroll position are out of scope.

Both LoadAll methods follow the same sequence. They call BeginUpdate, load the scene, look up the special node in _nodes, clear its children, add the control's renderables back and call EndUpdate. The clearing is right, because without it a second call would add the background and grid, or the planes, twice. Its side effect is that the old child nodes are thrown away, and with them the one thing those nodes hold that the control does not know about: whether the user had them open.

AddNode receives only a renderable and a target collection, so it has no way to learn what the previous node looked like. It probably gives each fresh node some fixed starting state, most likely closed. Either way the result after a reload depends on AddNode and not on what the user last did. The information has to be carried across the Clear call by whoever makes that call, which means LoadAll.

The moment to read the state is between the lookup of envroot and the Clear. The existing comments say that the clearing is what stops repeated loads from piling up children, which implies that the old children are still under the special node once LoadNodes has returned. So I can read them there, with no need to look at the tree before LoadNodes runs. That also avoids asking _nodes for a key that may not be present yet on the very first load.

The nodes themselves cannot serve as the link between before and after, because the refill makes new ones. What survives is the renderable behind each node, which DatTreeNode exposes as Data. I therefore key the remembered state by IRenderable. Display text would be a poorer key: it is probably localised, and nothing guarantees that two renderables in one branch carry different names.

Take a 3D control whose Planes node sits under the planes node, and suppose the user has opened it. Today envroot.Nodes.Clear() drops that open node and AddNode creates another for the same Planes object, in whatever state AddNode chooses. If that is closed, the user sees the branch shut. With the change, the state read before the clearing holds one entry, Planes with the value true, plus an entry for each child below it that carries data. After AddNode the new node for Planes is looked up, found and set to Expanded = true. Had the user closed it, the entry would be false and the node would end up closed, even if AddNode opens nodes by default. That is why I store a bool for every node and not just a set of the open ones.

Now take a tree that showed one control and is then given another. The second control probably has its own Planes object, so the lookup finds nothing and the node stays as AddNode made it. That is the behaviour I want, since an expansion chosen in one document should not leak into a different one. A first load is simpler still: the special node has no children, so nothing is remembered and the restoring pass changes nothing.

I considered keeping the remembered state in a field of the tree, so that switching back to an earlier control would bring its layout back too. A field like that would hold references to renderables of controls that may already be closed, and would need its own clean-up rule. A local object that lives only for the length of one LoadAll call has neither problem, and it covers the plain reload, which is the case that hurts. I also considered not clearing at all and only reconciling the differences, but then LoadAll would have to duplicate whatever AddNode does for nested renderables.

The two trees are siblings, and their common base lives elsewhere, so the logic needs a home that both can reach. I put it in a small internal class at the end of the file, which each LoadAll creates before clearing and asks to restore after adding. Slipping a new base class between them and RenderableTreeView would change the public hierarchy for the sake of two short methods. The assembly tree derives from the 3D one, so it should pick up the behaviour as long as it keeps using that LoadAll.

Walking the branch has to be recursive, because a background or a set of planes may have nodes of its own. A node without data cannot be matched afterwards, so its state is not recorded, but I still descend through it so that children with data are not lost. While restoring, I set a node's state before descending into it, so if opening a node happens to fill in its children, those are visited as well. A renderable that appears twice in the branch has one entry and the later node decides, which I accept as unlikely and harmless.

Restoring happens before EndUpdate, so opening and closing nodes falls inside the same update block as the refill and should not cause extra painting. One thing to check is whether any handler listens for expand or collapse on these trees, because setting Expanded may raise those events during a load. I expect such handlers to tolerate it, since a user's click would raise the same events.

Selection is a separate matter. Bringing it back would probably raise selection events and push objects into whatever panel follows the tree, which is a bigger change in behaviour than keeping a branch open. I leave it alone, and the same goes for the scroll position. The comment at the head of the file describes what LoadAll does to the special node, so it gains a sentence on the open and closed state.

A test should load a 3D control, open the node for its planes, load the same control again and expect a different node object that is open. The mirror case with a closed node matters just as much, as does the 2D tree with the background open and the grid closed, to show that the two are not mixed up. A further case loads a second control and expects its nodes to match a fresh tree. The number of children under the special node should stay the same across repeated loads, which protects the reason for the clearing.

@@ -3,9 +3,11 @@
  * a control of the wrong kind. Otherwise it loads the scene, then refills one special node from
  * the control: the 2D tree puts the background and global grid under the environments node, and
  * the 3D trees put the planes under the planes node. CreateSpecialNodes supplies that node, and
- * LoadAll expects to find it in _nodes under the same key. The assembly tree also greys out
+ * LoadAll expects to find it in _nodes under the same key. Nodes below it that come back for the
+ * same renderable stay open or closed as they were. The assembly tree also greys out
  * members whose composition is not visible.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -35,11 +37,13 @@
             this.BeginUpdate();
             base.LoadNodes(ctrl.Scene);
             TreeNodeAdv envroot = _nodes[ENVIRONMETS];
+            BranchExpansion expansion = new BranchExpansion(envroot);
             // Cleared first so that calling LoadAll again does not add the background and grid
             // twice.
             envroot.Nodes.Clear();
             base.AddNode(((IGraphicsControl2D)ctrl).Background, envroot.Nodes);
             base.AddNode(((IGraphicsControl2D)ctrl).GlobalGrid, envroot.Nodes);
+            expansion.Restore(envroot);
             this.EndUpdate();
         }
 
@@ -62,9 +66,11 @@
             this.BeginUpdate();
             base.LoadNodes(ctrl.Scene);
             TreeNodeAdv envroot = _nodes[PLANES];
+            BranchExpansion expansion = new BranchExpansion(envroot);
             // Cleared first so that repeated loads leave only the current planes under the node.
             envroot.Nodes.Clear();
             base.AddNode(((IGraphicsControl3D)ctrl).Planes, envroot.Nodes);
+            expansion.Restore(envroot);
             this.EndUpdate();
         }
 
@@ -108,4 +114,63 @@
                 : this.Styles[StyleComposition];
         }
     }
+
+    /// <summary>
+    /// Remembers which nodes below a special node are open, so that LoadAll can clear and refill
+    /// that node without losing what the user has opened or closed.
+    /// </summary>
+    internal sealed class BranchExpansion
+    {
+        // Keyed by renderable, because the refill creates new nodes for the same renderables.
+        private readonly Dictionary<IRenderable, bool> _expanded = new Dictionary<IRenderable, bool>();
+
+        /// <summary>
+        /// Has to be created before the special node is cleared, while the old nodes are there.
+        /// </summary>
+        public BranchExpansion(TreeNodeAdv root)
+        {
+            Capture(root);
+        }
+
+        /// <summary>
+        /// Nodes of renderables that were not in the branch before keep the state they have.
+        /// </summary>
+        public void Restore(TreeNodeAdv root)
+        {
+            foreach (object item in root.Nodes)
+            {
+                TreeNodeAdv child = item as TreeNodeAdv;
+                if (child == null)
+                    continue;
+
+                IRenderable data = GetData(child);
+                bool expanded;
+                if (data != null && _expanded.TryGetValue(data, out expanded))
+                    child.Expanded = expanded;
+                Restore(child);
+            }
+        }
+
+        private void Capture(TreeNodeAdv root)
+        {
+            foreach (object item in root.Nodes)
+            {
+                TreeNodeAdv child = item as TreeNodeAdv;
+                if (child == null)
+                    continue;
+
+                // A node without data cannot be found again, but its children may be.
+                IRenderable data = GetData(child);
+                if (data != null)
+                    _expanded[data] = child.Expanded;
+                Capture(child);
+            }
+        }
+
+        private static IRenderable GetData(TreeNodeAdv node)
+        {
+            DatTreeNode<IRenderable> tn = node as DatTreeNode<IRenderable>;
+            return tn == null ? null : tn.Data;
+        }
+    }
 }
